On the map, a galaxy's name can only sit directly beneath its sprite. If that spot is already taken, the name is not drawn at all, even when the space above the galaxy is empty, so some galaxies stay anonymous in crowded views. Let the name appear above the sprite when the place below isn't free. Names that fit below today must stay where they are.

DrawGalaxyLabel works out exactly one position for the name: centred on the galaxy, below it by the sprite's squashed radius plus a small margin, and never closer than a fixed minimum. It builds the matching box and asks LabelSpotFree about it. A false answer returns straight away, so one occupied spot costs the galaxy its name for that frame. The focused galaxy is treated no differently at this check, and that is the name the user most wants to read.

The natural second candidate is the mirror image above the sprite. The galaxy is drawn around its centre, so the clearance that keeps the text off the lower edge does the same for the upper edge. I prefer this to sliding the box in steps until something is free, because a name that drifts away from its galaxy in a crowded view starts to look like it belongs to a neighbour. Accepting an overlap would make both names hard to read. Left and right spots are possible too, but a wide galaxy would push its name far from the centre, so I stop at two candidates and still withhold the name when neither is free.

The vertical arithmetic needs care, since the text position is a baseline and not the top of the box. The box runs from one font size above the baseline to 2 px below it. Today the font size is folded into the drop, which can't simply be negated for the upper spot. I separate out the pure gap between centre and box: the larger of the squashed radius plus 6 px and 10 px. Below, the box starts at that gap; above, it ends there, and the baseline is one font size under the box's top.

Take a map scale of 1, a centre at (400, 300), a radius of 50, an axis ratio of 0.4 that is above the floor, a font size of 11 and text 60 wide. The gap is 26, so the lower box spans 326 to 339 with its baseline at 337, under both the present lines and the new ones. If that box is taken, the present code draws nothing; the new code tries 261 to 274 with a baseline at 272. With a radius of 2 the 10 px minimum applies, giving 310 to 323 below and 277 to 290 above.

Whichever box wins has to be the one added to _galaxyLabelRects, so the helper hands back the box along with the text position. One consequence is that a name placed above now claims space, and a later label wanting that space has to give way. The lower spot is tried first every frame, so a name returns there once it frees up; whether that move shows as a jump or a fade depends on how names are presented and should be checked on screen. A test should pin the unchanged lower position, the upper box when only the lower is blocked, and no name when both are.

@@ -471,8 +471,25 @@
         return nucleus;
     }
 
-    /// <summary>A galaxy's name below its sprite: fades in with its on-screen size (always
-    /// full when focused), out as the galaxy fills the view, and only where the spot is free.</summary>
+    /// <summary>Finds a free spot for a galaxy's name: centred below its sprite, else above it
+    /// with the same gap. False when both are taken.</summary>
+    private bool FindGalaxyNameSpot(Vector2 centre, float gap, float textWidth, int fontSize, Vector2 view, out Vector2 labelPosition, out Rect2 rect)
+    {
+        // The box runs from one font size above the text position down to 2 px below it.
+        var size = new Vector2(textWidth, fontSize + MapPx(2f));
+        float left = centre.X - textWidth * 0.5f;
+        rect = new Rect2(left, centre.Y + gap, size);
+        labelPosition = new Vector2(left, rect.Position.Y + fontSize);
+        if (LabelSpotFree(rect, view)) return true;
+        // Above, the box's lower edge keeps the gap, so the text clears the sprite equally.
+        rect = new Rect2(left, centre.Y - gap - size.Y, size);
+        labelPosition = new Vector2(left, rect.Position.Y + fontSize);
+        return LabelSpotFree(rect, view);
+    }
+
+    /// <summary>A galaxy's name below its sprite, or above it when the spot below is taken:
+    /// fades in with its on-screen size (always full when focused), out as the galaxy fills
+    /// the view, and only where one of the two spots is free.</summary>
     private void DrawGalaxyLabel(GalaxyDef galaxy, Vector2 centre, float radius, float alpha, bool focused, Vector2 view)
     {
         bool large = galaxy.RadiusLightYears >= 20000d;
@@ -492,11 +509,10 @@
 
         int fontSize = MapFont(large ? 11 : 9);
         Vector2 textSize = MapLabelFont.GetStringSize(galaxy.Name, HorizontalAlignment.Left, -1f, fontSize);
-        float drop = radius * (float)Math.Max(galaxy.AxisRatio, MapVisibilityFadeSeconds) + MapPx(6f) + fontSize;
-        Vector2 labelPosition = centre + new Vector2(-textSize.X * 0.5f, Mathf.Max(drop, MapPx(10f) + fontSize));
-        // The box runs from one font size above the text position down to 2 px below it.
-        var rect = new Rect2(labelPosition.X, labelPosition.Y - fontSize, textSize.X, fontSize + MapPx(2f));
-        if (!LabelSpotFree(rect, view)) return;
+        // The gap runs from the galaxy's centre to the near edge of the name's box.
+        float gap = Mathf.Max(radius * (float)Math.Max(galaxy.AxisRatio, MapVisibilityFadeSeconds) + MapPx(6f), MapPx(10f));
+        if (!FindGalaxyNameSpot(centre, gap, textSize.X, fontSize, view, out Vector2 labelPosition, out Rect2 rect))
+            return;
         // Claiming the box first means later labels this frame must avoid it. Placement is first
         // come, first served.
         _galaxyLabelRects.Add(rect);
